Every credit-note purchase summary opened from this dialog carries the same window title, whatever filters were picked. The dialog closes as soon as the summary opens, so with two or three summaries side by side nothing on the title bar or taskbar tells them apart. The title of each summary should state the period it covers, whether it is the inactive one, and the name of each filter that limits it. The summary's own title should stay in front, long names should be shortened so the rest remains readable, and the results must not change.

On Show, the handler fills a `frmCrediPurchaseSummary`, calls `frmSum.Show()` and then `Close()`. Show does not wait, so a user can open the dialog again and have a second summary beside the first. Nothing around that call touches the title of the new window, so each summary comes up with whatever title the form has by itself.

That matters because the dialog is the only place where the whole choice can be seen at once, and it is gone straight after the click. The summary receives the ids and texts and probably shows some of them inside its window. A minimised or covered window offers only its title, though, and there a report for April and a report for May look alike.

The title is the right carrier because it reaches the title bar, the taskbar and the task switcher together, and it needs nothing from the summary beyond the ordinary `Text` property of a form. Keeping the dialog open instead would show only the latest choice, not the choice behind each open summary. A new label on the summary would mean work in another form and would still be hidden whenever that window is covered.

I want the text built in one method, `GetTitleParts`, rather than gathered piece by piece while the handler assigns the filters. The handler's job is handing over values, and mixing a second product into each of its branches would make it harder to read. The cost is that a filter added later has to be named in two spots. I accept that, since the method is short and lists the filters in a fixed order.

Timing needs care. The parts are read before `Show()`, while the controls still hold exactly what was handed over. The title is extended after `Show()`, because a form may set its own title while it loads, and anything written earlier would then be lost. Appending afterwards keeps the summary's own title in front in both cases. If the summary resets its title later, on a refresh for example, the addition would disappear; that still has to be checked in that form.

The period always goes first, because it always applies. `FromDate` and `ToDate` receive the picker values as they are, and those can carry a time of day, so I compare only the date parts when deciding whether the report covers a single day. Suppose the summary's own title is "Summary", the dates run from 1 April 2024 to 30 April 2024, and the system uses a day-first short format. Today the window reads "Summary". With the new lines it reads "Summary - 01/04/2024 to 30/04/2024". With 1 April in both pickers it reads "Summary - 01/04/2024". A from date later than the to date is printed in the order picked, which at least makes the slip visible.

The inactive flag comes next. It is forwarded only when true, and it changes what the report means more than any name does, so I place it ahead of the named filters. With a warehouse called "North Depot" ticked as well, the same April run gives "Summary - 01/04/2024 to 30/04/2024 | Inactive | Warehouse: North Depot". An ordinary summary says nothing about the flag, because that is the normal case. I separate the parts with a vertical bar and not a comma, since party and product names may well contain commas.

The sales route has one trap. A ticked route box with an empty route list leaves `SalesRouteID` at -1, which is also what an unticked route stands for, so naming a route there would claim a limit that does not exist. I therefore test the id as well as the box. The handler sets the id before the title parts are read, so the test sees the value that was really passed.

The other filters need only their checkbox. If one is ticked while its combo has no text, leaving it out of the title would suggest an unlimited report, so the part reads "(none)" instead: an empty product gives "Product: (none)". I do not block the report in that case, because the wish here is to label what was run, not to change which runs are allowed. A warehouse locked in by the preset is ticked like any other and is named too, as it does limit the report.

Long names are the other practical limit. A title bar cuts its text at the right edge, so one long party name could push everything after it out of sight. I cap each name at 30 characters through `MaxTitleNameLength`, ending a shortened name with three dots. A name of exactly 30 characters is kept whole. One of 36 characters becomes its first 27 plus the dots, with any blank just before the dots trimmed. The cap applies per name and not to the whole title, so every active filter keeps at least its label and a recognisable start.

Nothing changes for the code that opens this dialog. The constructor keeps its signature and default, the public fields keep their names, and the values placed on the summary are the same as before. The visible difference is the longer title of the summary. The only import needed is `System.Collections.Generic` for the list. The comments at the top of the file and on the constructor describe what happens on Show and what the flag does, so both should mention the title.

Tests should pin down the text itself: a one-day period and a range, the same day with different times, the flag on and off, and names of 30 and 31 characters. The route deserves its own two cases, ticked with an empty list and ticked with a route chosen. A last check by hand should open two summaries with different warehouses and confirm that each window keeps its own title after the dialog has gone.

@@ -4,15 +4,23 @@
  * reveals the counter controls when that setting is on. The Load handler does the same for the
  * sales-route controls. Most checkboxes enable their matching combo, and on Show each ticked
  * filter passes its id and text while an unticked one passes -1 or an empty string. The dialog
- * then opens the summary form without waiting and closes itself.
+ * then opens the summary form without waiting, adds the period and the active filters to the
+ * title of that window, and closes itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace JalroNia.Inventory.Reports.GridviewReports
 {
     public partial class frmCrediPurchaseSummDialouge : Form
     {
+        /// <summary>
+        /// Longest filter name shown whole in the title of the summary; longer ones are cut so
+        /// that the filters after them stay readable.
+        /// </summary>
+        private const int MaxTitleNameLength = 30;
+
         public string VoucherType;
         public string VoucherForm;
         /// <summary>
@@ -23,7 +31,8 @@
         public bool InactiveSummary = false;
 
         /// <summary>
-        /// The flag is stored here and forwarded to the summary form only when true.
+        /// The flag is stored here and forwarded to the summary form only when true, in which
+        /// case the title of the summary says so as well.
         /// </summary>
         public frmCrediPurchaseSummDialouge(bool IsInactiveSummary = false)
         {
@@ -137,9 +146,12 @@
                frmSum.FromDate = dtpFromDate.Value;
             frmSum.ToDate = dtpToDate.Value;
             if (InactiveSummary) frmSum.InactiveSummary = true;
+            string titleFilters = string.Join(" | ", GetTitleParts());
             // Show does not wait for the summary form, so this dialog closes straight away. The
             // summary keeps the values it was given.
             frmSum.Show();
+            // Added after Show, so that a title the summary sets while loading stays in front.
+            frmSum.Text += " - " + titleFilters;
             Close();
         }
 
@@ -147,6 +159,58 @@
         {
             this.Dispose();
             Close();
+        }
+
+        /// <summary>
+        /// Lists what limits the report, in the order used in the title of the summary. The
+        /// period comes first because it always applies.
+        /// </summary>
+        private List<string> GetTitleParts()
+        {
+            List<string> parts = new List<string>();
+            parts.Add(GetPeriodText(dtpFromDate.Value, dtpToDate.Value));
+            if (InactiveSummary)
+                parts.Add("Inactive");
+            // A ticked route box with an empty route list leaves the id at -1 and limits nothing,
+            // so no route is named then.
+            if (chkSalesRoute.Checked && SalesRouteID != -1)
+                parts.Add(GetNamePart("Route", cbSalesRoute.Text));
+            if (chkSalesman.Checked)
+                parts.Add(GetNamePart("Salesman", cbSalesman.Text));
+            if (chkCounter.Checked)
+                parts.Add(GetNamePart("Counter", cbCounter.Text));
+            if (chkProduct.Checked)
+                parts.Add(GetNamePart("Product", cbProducts.Text));
+            if (ckbParty.Checked)
+                parts.Add(GetNamePart("Party", cbAccLedger.Text));
+            if (ckbVoucherForm.Checked)
+                parts.Add(GetNamePart("Form", cbFormType.Text));
+            if (ckbWarehouse.Checked)
+                parts.Add(GetNamePart("Warehouse", cbWarehouse.Text));
+            return parts;
+        }
+
+        /// <summary>
+        /// A single day is written once. The time of day in the pickers is ignored.
+        /// </summary>
+        private string GetPeriodText(DateTime fromDate, DateTime toDate)
+        {
+            if (fromDate.Date == toDate.Date)
+                return fromDate.ToShortDateString();
+            return fromDate.ToShortDateString() + " to " + toDate.ToShortDateString();
+        }
+
+        /// <summary>
+        /// A ticked filter without any text is still named, as it was passed to the summary.
+        /// </summary>
+        private string GetNamePart(string label, string name)
+        {
+            name = name.Trim();
+            if (name == "")
+                name = "(none)";
+            else if (name.Length > MaxTitleNameLength)
+                name = name.Substring(0, MaxTitleNameLength - 3).TrimEnd() + "...";
+            return label + ": " + name;
         }
 
         private void frmSummaryReportDialog_Load(object sender, EventArgs e)
